When the popup list is rebuilt, the current choice is found again only by the key passed in. If that key matches no line, the selection keeps its old number. After sorting, that number can point at a different component member, so the popup quietly switches the user's choice to an unrelated entry.

A rebuild should never change the selection silently. It should look for the line matching the key first, then for the line that was selected before. Failing both, it should fall back to the "Nothing" placeholder. A missing (null) key should also stop matching lines that have no key.

BuildPopupContentArray sorts popupLines by key, builds the GUIContent labels from the sorted array, and then scans for a line whose key equals oldKey. On a match, selection becomes that index. On no match, the loop ends and selection keeps whatever value it had. The comment above the sort admits this. The trouble is that the old index was meaningful only for the array as it was before the sort, and the sort has just moved entries around. An unmatched oldKey therefore leaves selection on whichever line now sits at that position. That line has nothing to do with what the user picked.

Here is a concrete case. popupLines holds the placeholder, then "Mover/Properties/Single speed", then "Body/Fields/Vector3 velocity", and selection is 1, the Mover speed property. With oldKey "Mover/Properties/Single speed", both the current and the new code end on the Mover line. Now pass a key that is not in the list, say one for a member that no longer exists, or null. The placeholder probably sorts first because of its leading dot, so the sorted order is placeholder, Body velocity, Mover speed. The current code leaves selection at 1, and GetPopupLine now returns the Body velocity field. Nothing in the data asked for that. Under the new lines, the lookup falls through to the line that was selected before the sort, finds the same Mover object at index 2, and selects it.

I capture that previous line by reference before sorting, taking it only when selection is inside the array. Afterwards I locate it with System.Array.IndexOf. PopupLine does not override equality, so this is an identity lookup. Two lines with equal keys cannot be confused, and a line rebuilt from scratch is never mistaken for the old one. I do not look the previous line up by its key, because the key is exactly what may be missing or ambiguous. The OrderBy call stays as it is, so the order of entries and labels does not change.

If the previous line cannot be found, the selection goes to the placeholder line. That happens when selection was out of range, and the old index means nothing in the new order. The placeholder is the honest "nothing chosen" state, and GetPopupLine already falls back to a placeholder for out-of-range selections. Finding it needs its key. Today that key is written as the literal ".Nothing" twice, in the parameterless constructor and in Empty. I give it one public constant, NothingKey, on PopupLine and use it in both places, so the fallback cannot drift from what the constructors produce. If no placeholder exists either, selection becomes 0. An empty array therefore still gives an out-of-range selection, which GetPopupLine already handles.

The second part concerns a null oldKey. PopupLine's four-argument constructor leaves key null for any kind other than Property, Field or Method. With the current `==` test, a null oldKey matches the first such keyless line and selects it. A caller passing null means it has no previous key, not that it wants an unlabeled entry. The key match therefore runs only when oldKey is not null, and the previous-line and placeholder fallbacks then decide the selection.

The search moves into a small private helper returning the index, and the method assigns selection once from it. The order of preference stays readable in one place, and BuildPopupContentArray still returns _popupGuiContent exactly as before. The comment above the sort described the old behaviour, so I rewrite it to state the new order of preference.

Callers that build lines with Add and read them back with GetPopupLine without ever rebuilding see no difference, because neither Add nor GetPopupLine changes. The parameterless constructor and Empty still produce the ".Nothing" key, so saved data holding that key still matches.

A test should pin down several cases. A matching oldKey wins even when the previous selection pointed elsewhere. An unmatched oldKey keeps the same line object selected after sorting, as in the example above. An out-of-range selection with an unmatched key lands on the placeholder. A null oldKey does not select a line built with ReflectionTargetType.None. An array without the placeholder and with no match ends at index 0.

@@ -19,13 +19,18 @@
     public string key;
 
     /// <summary>
+    /// Key of the placeholder line that stands for "no member selected".
+    /// </summary>
+    public const string NothingKey = ".Nothing";
+
+    /// <summary>
     /// Null when the stored name resolves to no loaded type, as for the placeholder's empty string.
     /// </summary>
     public System.Type targetType {
         get { return System.Type.GetType(targetTypeStr); }
     }
 
-    public PopupLine() : this(".Nothing") { }
+    public PopupLine() : this(NothingKey) { }
 
     public PopupLine(string keyStr) {
         component = string.Empty;
@@ -62,7 +67,7 @@
 
     public static PopupLine Empty {
         get {
-            return new PopupLine(".Nothing");
+            return new PopupLine(NothingKey);
         }
     }
 }
@@ -105,21 +110,35 @@
     }
 
     public GUIContent[] BuildPopupContentArray(string oldKey) {
-        // Sorting changes indices, so selection is re-found by matching oldKey; when nothing
-        // matches, selection keeps its old index.
+        // Sorting changes indices, so selection is re-found afterwards: first by matching
+        // oldKey, then by the line that was selected before sorting, then by the placeholder
+        // line, and index 0 when none of these is present.
+        PopupLine previous = (selection >= 0 && selection < popupLines.Length)
+            ? popupLines[selection] : null;
         popupLines = popupLines.OrderBy(pf => pf.key).ToArray();
 
         _popupGuiContent = popupLines
             .Select(f => new GUIContent(f.key, f.component + " -> " + f.target)).ToArray();
 
-        for (int i = 0; i < popupLines.Length; i++) {
-            if (popupLines[i].key == oldKey) {
-                selection = i;
-                break;
+        selection = FindSelection(oldKey, previous);
+
+        return _popupGuiContent;
+    }
+
+    private int FindSelection(string oldKey, PopupLine previous) {
+        if (oldKey != null) {
+            for (int i = 0; i < popupLines.Length; i++) {
+                if (popupLines[i].key == oldKey) return i;
             }
         }
-
-        return _popupGuiContent;
+        if (previous != null) {
+            int index = System.Array.IndexOf(popupLines, previous);
+            if (index >= 0) return index;
+        }
+        for (int i = 0; i < popupLines.Length; i++) {
+            if (popupLines[i].key == PopupLine.NothingKey) return i;
+        }
+        return 0;
     }
 
     /// <summary>
